The privacy option in the app's settings calls into the Android activity to show the advertising consent form, but it only works if a form happens to be loaded already. If the user taps it while the startup consent check is still running, after a load failure, or where no form is offered, nothing happens and nothing is said. Tapping it twice can also show the same form twice. Opening the form on demand should work: show it as soon as it can be loaded, whatever the consent status, show it only once at a time, and tell the user plainly when it cannot be shown.

Today ShowGDPRDialog is a one-line forward to DisplayAdvertisingConsentForm. That method only acts when both googleUMPConsentForm and googleUMPConsentInformation are set. The shared code reaches ShowGDPRDialog through the consent handler, which calls MainActivity.Instance.ShowGDPRDialog(), most likely from a privacy entry in the settings UI. So whether the user sees anything depends on where the startup flow is when they tap.

There are several windows where the form field is null. Right after OnCreate, SetGDPR is still waiting for RequestConsentInfoUpdate and then LoadConsentForm. Either step can fail, and then the failure listeners only log and the form stays null. When IsConsentFormAvailable is false, nothing is loaded at all. After each dismissal, the dismissed listener nulls the form and starts SetGDPR again, so there is a gap until the new form arrives. In all these cases a user tap is silently ignored.

There is also the opposite problem. When a form is loaded and the user taps twice, or taps while the form that SetGDPR showed for a Required status is still on screen, DisplayAdvertisingConsentForm calls Show on the same IConsentForm again. Nothing in the activity records that a form is currently visible.

Two things are needed. First, a user request must survive until the flow can answer it. Second, the activity must know whether a consent run is in flight and whether a form is showing. I plan three private bool fields next to the two consent fields. consentFlowRunning is true from the start of SetGDPR until its last callback. consentFormRequestedByUser is set when the user asks and no form is ready. consentFormShowing covers the span from Show to the dismissed listener. They are private and per instance, so the names other code relies on stay as they are. Instance, ShowGDPRDialog and the public Display methods keep their signatures.

ShowGDPRDialog becomes the entry point for the user's request. If a form is on screen it does nothing. If a form and the consent information are loaded, it shows the form right away; it does not check for Required, because the user explicitly wants to review or change the choice. Otherwise it sets consentFormRequestedByUser and starts SetGDPR, unless a run is already going. The body runs inside RunOnUiThread. The UMP form has to be shown from the main thread, and I cannot be sure every caller of the dependency service is on it. When the caller already is, posting costs nothing that matters.

SetGDPR gains a guard: a call while consentFlowRunning is true returns at once with a debug line, and otherwise the flag is set before anything else. This keeps a user tap during the startup run from starting a second parallel request and a second load, which would then race to fill googleUMPConsentForm. I checked whether the guard could swallow the restart from the dismissed listener. A form is only shown after a run has finished, either from the load-success callback, which clears the flag before displaying, or from ShowGDPRDialog, which only shows an already loaded form. So no run is in flight when a dismissal arrives, and the restart still happens.

Every way a run can end must clear the flag. Load success clears it and then reads and clears the user-request flag. After that it calls DisplayAdvertisingConsentFormIfNecessary as before, so the "_GDPR" preference is still written with the same strings and the form still appears for Required. If the user asked and nothing is showing afterwards, meaning the status was not Required, it calls DisplayAdvertisingConsentForm directly.

The other endings are the "no form available" branch, which today has no else, the update failure, the load failure, and the exception caught while starting the requests. All of them go through one small helper that ends the run without a form. It clears consentFlowRunning and, if the user had asked, clears that request and shows a long Toast saying the privacy form is not available right now.

I considered two alternatives. The first is to make ShowGDPRDialog call LoadConsentForm by itself. That would duplicate the request/load chain and still race with the startup run, so routing through SetGDPR with a pending flag is smaller and keeps one path. The second is to make SetGDPR always show the form when it loads. That would change startup behaviour: today users whose status is NotRequired or Obtained never see the form unprompted, and that must stay so. The request flag limits the unconditional show to runs the user actually asked for.

For the visibility guard, DisplayAdvertisingConsentForm returns early when consentFormShowing is true. It sets the flag just before Show and resets it in its catch, in case Show throws. The dismissed listener clears it on MainActivity.Instance, next to the line that already nulls the form, before it runs the delegate and restarts SetGDPR. The existing dismissal delegate in DisplayAdvertisingConsentForm still calls DisplayAdvertisingConsentForm for Required. It still finds a null form and does nothing, and the reloaded form from SetGDPR is what comes back, as the listener's comment describes.

For the Toast I use Android.Widget.Toast with its full name rather than a new using directive. The file already imports Xamarin.Forms and Rg.Plugins.Popup, and I do not want Android.Widget names colliding with the Forms types used unqualified in OnCreate. The message is in Spanish, like the maintainer's own comments. The call is posted with RunOnUiThread and wrapped in the same catch-and-log pattern the Display methods use.

First example: a user opens the privacy option two seconds after launch, while RequestConsentInfoUpdate has not returned. Today googleUMPConsentForm is null, DisplayAdvertisingConsentForm skips its block and nothing happens. With the change, consentFormRequestedByUser becomes true and SetGDPR is not started again because consentFlowRunning is true. Suppose the status comes back as Obtained with a form available. The load callback writes "Obtained" under "_GDPR", sees nothing showing and a user request pending, and shows the form.

Second example: the same tap where IsConsentFormAvailable is false. Today it does nothing. Now SetGDPR runs, the else branch ends the run without a form, and the Toast appears. A double tap on a loaded form used to call Show twice; now the second tap sees consentFormShowing and returns.

Tests should pin down the following. A request made while a run is in flight starts no second run and shows the form once it loads, even for NotRequired or Obtained. Each failure path and the no-form branch clear consentFlowRunning, so a later tap can start a new run. A request while a form is showing does not call Show again. A startup run with no user request still shows the form only for Required and writes the same "_GDPR" values as before. The file header and the doc comments on SetGDPR, ShowGDPRDialog, DisplayAdvertisingConsentForm and the dismissed listener need to describe the on-demand path and the new guards, because their current wording would no longer be complete.

@@ -6,6 +6,9 @@
  * hands both to DisplayAdvertisingConsentFormIfNecessary, which records the status and shows the
  * form while consent is Required. The nested listener classes adapt C# delegates to the Java
  * callback interfaces, and the dismissed listener restarts SetGDPR through the static Instance.
+ * ShowGDPRDialog lets the user open the form on demand: a loaded form is shown at once whatever
+ * the status, a missing one is loaded first, only one run of the flow and one visible form exist
+ * at a time, and the user is told when no form can be shown.
  */
 using System;
 using Android.App;
@@ -36,6 +39,25 @@
         /// </summary>
         private IConsentForm googleUMPConsentForm = null;
 		private IConsentInformation googleUMPConsentInformation = null;
+
+        /// <summary>
+        /// True from the moment SetGDPR starts a consent request until its last callback has run,
+        /// so a second request is not started while one is still in flight.
+        /// </summary>
+        private bool consentFlowRunning = false;
+
+        /// <summary>
+        /// Set when the user asks for the form through ShowGDPRDialog before one is ready; the
+        /// running flow then shows the form once it loads, whatever the consent status, or tells
+        /// the user that it could not be loaded.
+        /// </summary>
+        private bool consentFormRequestedByUser = false;
+
+        /// <summary>
+        /// True while a form is on screen, from Show until the dismissed listener runs, so the
+        /// same form is never shown twice.
+        /// </summary>
+        private bool consentFormShowing = false;
 		
         /// <summary>
         /// Set in OnCreate to the most recently created activity; the dismissed listener reaches
@@ -112,11 +134,34 @@
         }
 
         /// <summary>
-        /// Shows the form only if SetGDPR has already loaded one; otherwise nothing happens.
+        /// Lets the user open the consent form on demand, for example from a settings screen, to
+        /// review or change an earlier choice. A loaded form is shown at once, whatever the consent
+        /// status; while a form is already on screen nothing happens. Without a loaded form the
+        /// request is remembered and the consent flow is started if it is not already running, so
+        /// the form appears as soon as it loads, and the user is told when no form can be loaded.
+        /// Runs on the UI thread, because the form must be shown from there.
         /// </summary>
         internal void ShowGDPRDialog()
         {
-            DisplayAdvertisingConsentForm();
+            RunOnUiThread(() =>
+            {
+                if (this.consentFormShowing)
+                {
+                    return;
+                }
+
+                if (this.googleUMPConsentForm != null && this.googleUMPConsentInformation != null)
+                {
+                    this.DisplayAdvertisingConsentForm();
+                    return;
+                }
+
+                this.consentFormRequestedByUser = true;
+                if (!this.consentFlowRunning)
+                {
+                    this.SetGDPR();
+                }
+            });
         }
 
         /// <summary>
@@ -124,11 +169,22 @@
         /// form is available, LoadConsentForm loads it; the load callback stores form and
         /// information and calls DisplayAdvertisingConsentFormIfNecessary. Failures in either step
         /// are only logged and leave the fields as they were, and exceptions thrown while starting
-        /// the requests are caught here. It runs once from OnCreate and again after every form
-        /// dismissal.
+        /// the requests are caught here. It runs once from OnCreate, again after every form
+        /// dismissal, and whenever ShowGDPRDialog needs a form that is not loaded yet. While a run
+        /// is in flight a second call returns at once. A run that ends without a form (none
+        /// available, a failure or an exception) tells the user so if the user asked for the form;
+        /// when the user asked and a form loads, it is shown even if consent is not Required.
         /// </summary>
         void SetGDPR()
         {
+
+            if (this.consentFlowRunning)
+            {
+                Console.WriteLine("DEBUG: MainActivity.SetGDPR: Consent management flow already running, \nrequest ignored.");
+                return;
+            }
+
+            this.consentFlowRunning = true;
 
             googleUMPConsentInformation = UserMessagingPlatform.GetConsentInformation(this);
             Console.WriteLine("DEBUG: MainActivity.OnCreate: Starting consent management flow, \nvia UserMessagingPlatform.");
@@ -143,25 +199,44 @@
                 IConsentInformation consentInformation = UserMessagingPlatform.GetConsentInformation(this);
                 consentInformation.RequestConsentInfoUpdate(this, paramsBuilder, new GoogleUMPConsentUpdateSuccessListener(() => {
                     // When no form is available, nothing is loaded or shown and the flow ends
-                    // here.
+                    // here; a user who asked for the form is told that it is not available.
                     if (consentInformation.IsConsentFormAvailable)
                     {
                         UserMessagingPlatform.LoadConsentForm(this, new GoogleUMPFormLoadSuccessListener((f) =>
                         {
                             this.googleUMPConsentForm = f;
                             this.googleUMPConsentInformation = consentInformation;
+                            this.consentFlowRunning = false;
+
+                            bool requestedByUser = this.consentFormRequestedByUser;
+                            this.consentFormRequestedByUser = false;
+
                             this.DisplayAdvertisingConsentFormIfNecessary();
+
+                            // A user who asked for the form sees it even when consent is not
+                            // Required; when it is Required, the call above has already shown it.
+                            if (requestedByUser && !this.consentFormShowing)
+                            {
+                                this.DisplayAdvertisingConsentForm();
+                            }
                         }), new GoogleUMPFormLoadFailureListener((e) => {
                             Console.WriteLine("ERROR: MainActivity.OnCreate: Consent management flow:\n failed in LoadConsentForm with error " + e.Message);
+                            this.EndConsentFlowWithoutForm();
                         }));
+                    }
+                    else
+                    {
+                        this.EndConsentFlowWithoutForm();
                     }
                 }), new GoogleUMPConsentUpdateFailureListener((e) => {
                     Console.WriteLine("ERROR: MainActivity.OnCreate: Consent management flow:\n failed in RequestConsentInfoUpdate with error " + e.Message);
+                    this.EndConsentFlowWithoutForm();
                 }));
             }
             catch (Exception e)
             {
                 Console.WriteLine("ERROR: MainActivity.OnCreate: Exception thrown during consent\n management flow: " + e);
+                this.EndConsentFlowWithoutForm();
             }
 
         }
@@ -220,8 +295,9 @@
 
 
         /// <summary>
-        /// Shows the stored form over this activity; what happens after a dismissal is handled by
-        /// GoogleUMPConsentFormDismissedListener.
+        /// Shows the stored form over this activity, unless a form is already on screen, in which
+        /// case nothing happens; what happens after a dismissal is handled by
+        /// GoogleUMPConsentFormDismissedListener, which also clears the on-screen mark.
         /// </summary>
         public void DisplayAdvertisingConsentForm()
         {
@@ -229,9 +305,15 @@
             try
             {
 
+                if (this.consentFormShowing)
+                {
+                    return;
+                }
+
                 if (this.googleUMPConsentForm != null && this.googleUMPConsentInformation != null)
                 {
 
+                    this.consentFormShowing = true;
                     this.googleUMPConsentForm.Show(this, new GoogleUMPConsentFormDismissedListener((f) => {
 
                         if (this.googleUMPConsentInformation.ConsentStatus == ConsentInformation.ConsentStatus.Required)
@@ -247,8 +329,43 @@
             catch (Exception e)
             {
                 Console.WriteLine("ERROR: MainActivity.DisplayAdvertisingConsentForm:\n Exception thrown: " + e);
-            }
-
+                this.consentFormShowing = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Closes a consent run that ended without a new form, so the next SetGDPR call may start
+        /// again. A user who asked for the form through ShowGDPRDialog is told that it cannot be
+        /// shown now, instead of the request being dropped silently.
+        /// </summary>
+        private void EndConsentFlowWithoutForm()
+        {
+            this.consentFlowRunning = false;
+
+            if (this.consentFormRequestedByUser)
+            {
+                this.consentFormRequestedByUser = false;
+                this.NotifyConsentFormUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, on the UI thread, that the consent form could not be shown.
+        /// </summary>
+        private void NotifyConsentFormUnavailable()
+        {
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    Android.Widget.Toast.MakeText(this, "El formulario de privacidad no está disponible en este momento. Inténtalo más tarde.", Android.Widget.ToastLength.Long).Show();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("ERROR: MainActivity.NotifyConsentFormUnavailable:\n Exception thrown: " + e);
+                }
+            });
         }
         
         // Metodo para verificar y otorgar permisos
@@ -310,14 +427,15 @@
             }
 
             /// <summary>
-            /// Drops the shown form, which cannot be shown again, runs the caller's action, then
-            /// restarts the consent flow. If the status is still Required, a fresh form loads and
-            /// shows, so the form keeps coming back, once at a time, until consent is no longer
-            /// Required.
+            /// Drops the shown form, which cannot be shown again, clears the on-screen mark so a
+            /// later form may be shown, runs the caller's action, then restarts the consent flow.
+            /// If the status is still Required, a fresh form loads and shows, so the form keeps
+            /// coming back, once at a time, until consent is no longer Required.
             /// </summary>
             public void OnConsentFormDismissed(FormError f)
             {
                 MainActivity.Instance.googleUMPConsentForm = null;
+                MainActivity.Instance.consentFormShowing = false;
                 this.a?.Invoke(f);
                 // Uses the static Instance rather than the activity that created this listener.
                 MainActivity.Instance.SetGDPR();
